Friend markers on case select buttons are covered only by one scene load with eight friends and one hand-built button at case index 1. To test any other index or friend count, a test has to copy the thirteen-argument CaseSelectButton.Init call and the friend-list setup, because the existing button helper always uses index 0 and no marker template. I want the button helper to accept an index and a marker template, and the friend setup to be reusable. With those, add cases that check how many friends a button pins for several friend counts and indices, and that fresh buttons' markers still spread.

The test class drives CaseSelectButton in two ways. The big CaseSelect_InitsButtonsAndCallsBackWithCase test loads the scene and then builds one extra button by hand. That hand-built call passes all thirteen arguments to Init: the case, index 1, a download check answering true, a null, two trues, the scene's "Cases/FriendMarker" template, 0f, three falses and two nulls. The smaller static Init helper wraps the same method for the CaseButton test. It always passes 0 as the index and null as the marker template. So any test that wants to look at pinned friends either writes the long call again or cannot do it at all.

The friend list has the same problem. The eight friends F0 to F7 are built inline in the CaseSelect test. Each friend's BeastsIdentified is Math.Max(0, i - 5), and the FacebookId is "fb" plus the number. That expression is the only place the rule appears, so a second test would copy it.

The behaviour those lines pin down is narrow. The comments say a first visit that discovers the beast pins five friends "with as many beasts as the case index". Of the six zero-beast friends, five are pinned on the first case. Index 1 pins only F6, the one friend with one beast. Open and locked buttons each pin a single friend. Only the index-1 case is checked on a fresh button with a known index. Index 0 is checked only on the scene's own button. Index 2 is checked only indirectly, through the locked thunderbird button. Nothing checks what happens with fewer zero-beast friends than the cap, with no friends, or with an index no friend matches.

The need is small and comes from this file alone. The helpers should let a test give an index and a marker template, and the friend-list rule should live in one place. Then a single parameterised test can walk through the combinations. I am not touching the game code or any saved-user format.

For the Init helper I add two optional parameters, int index = 0 and FacebookFriendMarker marker = null, after the existing optional active. They are forwarded in the second and seventh positions of button.Init, where the helper passes 0 and null today. Every existing call passes four or five positional arguments, so each still gets index 0 and a null marker. The calls in the CaseButton test behave exactly as they do now. Putting the new parameters last, and naming them at the call site, keeps the call readable. It also avoids reshuffling the downloaded, once and active positions that the existing doc comment describes.

I extend that doc comment to mention the index and template, and what the defaults are. The sentence about the returned bool stays true, because the return value is still whatever button.Init reports. I also add a Marker helper that returns the scene's "Cases/FriendMarker" component, with the same Find and GetComponent the CaseSelect test already uses. Beside it goes an AddFriends(int count) helper. It holds the exact AddRange expression from the CaseSelect test, with the count taken from its argument instead of the literal 8.

The CaseSelect test then calls AddFriends(8) before Load, in the same spot as today, so the scene sees the same eight friends. I shorten its comment but keep the per-friend counts, since a later comment in that test refers to F6. The hand-written second.Init becomes Init(second, hippogriff, true, false, index: 1, marker: Marker()). Reading the helper with those values gives button.Init(hippogriff, 1, c => true, null, true, true, marker, 0f, false, false, false, null, null). That matches the old call argument for argument. The old call's return value was ignored, and this one is ignored too. The Assert.Single that follows checks the same thing as before.

The new test is a Theory named CaseButton_PinsFriendsWithAsManyBeastsAsItsIndex. It takes three values: a friend count, a case index and the expected number of pinned markers. It starts with the tutorial seen and kHippogriffDone, adds the friends, loads the scene and resets "IDedhippogriff_01" to 0. That reset follows the CaseSelect and CaseButton tests, which do the same before building a fresh button that should see a first visit. It then builds a button with NewButton and calls Init at the given index with the marker template.

Within each case it first asserts that Init returns true. The CaseButton test already shows a downloaded, active button returns true for the first discovery after the reset. This check makes sure that giving an index and a template does not change that report. It then counts the FacebookFriendMarker children of the new button.

The expected counts follow from the Math.Max(0, i - 5) rule and the comments. With 8 friends at index 0 there are six zero-beast friends and five are pinned, as the scene's first button already shows. With 8 at index 1 only F6 matches, so one, which repeats the existing hand-built check. With 8 at index 2 only F7 matches, so one. With 8 at index 3 nobody has three beasts, so zero. With 12 friends, F8 has exactly three beasts, so index 3 pins one. With 4 friends every friend has zero beasts. Because six zero-beast friends give five, the five is probably a cap, so four friends should give four. With no friends at all, index 0 gives zero. The four-friend row and the twelve-friend row are the ones that actually tell a cap from a fixed count, and an index rule from a fixed friend. Those are the distinctions the current single example cannot make.

Where at least three markers are pinned, the theory also repeats the spread check from the CaseSelect test on the fresh button. It clicks markers[0], runs 0.6 seconds and expects markers[2] more than 0.4 to the right of where it started. A second click and another 0.6 seconds should put it back within three decimal places. The existing test checks spreading only on a button the scene built itself. This shows that a button built through the helper with a given template spreads the same way. The 0.6-second waits and the 0.4 threshold are the ones already used, so the check is no looser than today's.

A few edge cases matter. Each theory row calls Start, which probably rebuilds FacebookManager along with the other systems. If it does not, friends from an earlier row would accumulate and inflate the counts, and that needs checking when the theory first runs. The scene's own buttons also carry markers. The count looks only under the new button, so those do not leak in. The Init path with a null template is still used by the CaseButton test, and that test adds no friends, so it does not depend on how a null template behaves when there are friends to pin.

As a worked example, take the row with 12 friends and index 3. Today this could only be tested by copying both the thirteen-argument call and the friend expression, with 12 in place of 8 and 3 in place of 1. With the helpers it is one InlineData line. The helper produces button.Init(hippogriff, 3, c => true, null, true, true, marker, 0f, false, false, false, null, null). Among F0 to F11 only F8 has three beasts, so the expected count is one. Under the old helper the same call would have passed index 0 and a null template, and could not have shown any marker at all.

Last, I widen the class summary so it mentions the buttons' friend markers. Nothing else in the class changes. No existing assertion is dropped or loosened, and the one rewritten Init call is equivalent to the call it replaces.

@@ -25,7 +25,8 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Case select, its buttons, brewing, the potions tutorial, the scene grid, case and potion rules.
+	/// Case select, its buttons and their friend markers, brewing, the potions tutorial, the scene
+	/// grid, case and potion rules.
 	/// </summary>
 	public class CaseTests
 	{
@@ -308,9 +309,8 @@
 		{
 			Start(true, kHippogriffDone);
 			Case hippogriff = C("hippogriff_01");
-			// Eight friends F0 to F7 whose identified beast counts are max(0, i - 5): F0 to F5
-			// have 0, F6 has 1 and F7 has 2.
-			FacebookManager.Instance.ListFriends.AddRange(Enumerable.Range(0, 8).Select(i => new FacebookFriend("F" + i, new Server.FriendGameData { FacebookId = "fb" + i, BeastsIdentified = Math.Max(0, i - 5) })));
+			// Eight friends F0 to F7: F0 to F5 have 0 beasts identified, F6 has 1 and F7 has 2.
+			AddFriends(8);
 			Load();
 			var buttons = Object.FindObjectsOfType<CaseSelectButton>().ToDictionary(b => b.name);
 			CaseSelectButton first = buttons["hippogriff_01"], open = buttons["glintmole_02"], locked = buttons["thunderbird_03"];
@@ -352,7 +352,7 @@
 			PlayerPrefs.SetInt("IDedhippogriff_01", 0);
 			CaseSelectButton second = NewButton();
 			// Given case index 1, the button pins only F6, the one friend with one beast.
-			second.Init(hippogriff, 1, c => true, null, true, true, Scene.transform.Find("Cases/FriendMarker").GetComponent<FacebookFriendMarker>(), 0f, false, false, false, null, null);
+			Init(second, hippogriff, true, false, index: 1, marker: Marker());
 			Assert.Single(second.GetComponentsInChildren<FacebookFriendMarker>());
 
 			// Clicking the case opens the CaseHub scene with that case set as current.
@@ -375,12 +375,25 @@
 		}
 
 		/// <summary>
-		/// Wraps Init with index 0 and a download check that always answers downloaded; once and
-		/// active go to their own positions. The bool it returns is true only when a downloaded,
-		/// active button plays the discovery for the first time.
-		/// </summary>
-		static bool Init(CaseSelectButton button, Case caseDef, bool downloaded, bool once, bool active = true) =>
-			button.Init(caseDef, 0, c => downloaded, null, true, active, null, 0f, once, false, false, null, null);
+		/// Adds friends F0 onwards whose identified beast counts are max(0, i - 5), so the first
+		/// six have none and each later friend has one more than the one before.
+		/// </summary>
+		static void AddFriends(int count) =>
+			FacebookManager.Instance.ListFriends.AddRange(Enumerable.Range(0, count).Select(i => new FacebookFriend("F" + i, new Server.FriendGameData { FacebookId = "fb" + i, BeastsIdentified = Math.Max(0, i - 5) })));
+
+		/// <summary>
+		/// The scene's friend marker template, passed to Init so a button can pin friends.
+		/// </summary>
+		static FacebookFriendMarker Marker() => Scene.transform.Find("Cases/FriendMarker").GetComponent<FacebookFriendMarker>();
+
+		/// <summary>
+		/// Wraps Init with a download check that always answers downloaded; once and active go to
+		/// their own positions, and the case index (0 unless given) and the friend marker template
+		/// (none unless given) can be set by name. The bool it returns is true only when a
+		/// downloaded, active button plays the discovery for the first time.
+		/// </summary>
+		static bool Init(CaseSelectButton button, Case caseDef, bool downloaded, bool once, bool active = true, int index = 0, FacebookFriendMarker marker = null) =>
+			button.Init(caseDef, index, c => downloaded, null, true, active, marker, 0f, once, false, false, null, null);
 
 		/// <summary>
 		/// Hash of the Beast animator's current state on layer 0, compared against
@@ -433,6 +446,42 @@
 			Assert.True(display.ClosedNode.activeSelf && !display.StarNode.activeSelf);
 			Assert.Equal("case_select_case_completed".Localise(), display.ClosedText.text);
 			Assert.Equal(Animator.StringToHash("CaseBeastGold"), BeastState(button));
+		}
+
+		[Theory]
+		[InlineData(8, 0, 5)]
+		[InlineData(4, 0, 4)]
+		[InlineData(0, 0, 0)]
+		[InlineData(8, 1, 1)]
+		[InlineData(8, 2, 1)]
+		[InlineData(8, 3, 0)]
+		[InlineData(12, 3, 1)]
+		public void CaseButton_PinsFriendsWithAsManyBeastsAsItsIndex(int friends, int index, int pinned)
+		{
+			Start(true, kHippogriffDone);
+			// Friend i has max(0, i - 5) beasts, so with twelve friends F8 is the one with three.
+			AddFriends(friends);
+			Load();
+			Case hippogriff = C("hippogriff_01");
+			// The scene's own button has played the discovery: forget it so this is a first visit.
+			PlayerPrefs.SetInt("IDedhippogriff_01", 0);
+			CaseSelectButton button = NewButton();
+			// Giving an index and a marker template leaves the discovery report unchanged.
+			Assert.True(Init(button, hippogriff, true, false, index: index, marker: Marker()));
+			// Friends with as many beasts as the index are pinned, at most five of them.
+			var markers = button.GetComponentsInChildren<FacebookFriendMarker>();
+			Assert.Equal(pinned, markers.Length);
+			if (pinned < 3) {
+				return;
+			}
+			// Markers on a fresh button spread and close like those on the scene's own buttons.
+			Vector3 closed = markers[2].transform.localPosition;
+			markers[0].Button.SimulateClick();
+			Run(0.6f);
+			Assert.True(markers[2].transform.localPosition.x > closed.x + 0.4f);
+			markers[0].Button.SimulateClick();
+			Run(0.6f);
+			Assert.Equal(closed.x, markers[2].transform.localPosition.x, 3);
 		}
 
 		/// <summary>
